In the text input layout, the valid message shown for a good value stays below the editor after a later validation fails or gives no valid message. The helper line should then go back to the item's placeholder, so users are not told a rejected value is fine.

When a value passes and ShowValidMessageLabel is on, ValidateView writes the valid message into HelperText and sets ShowHelperText to true. Nothing there does the reverse. A later call that ends invalid, or valid with an empty message, skips that block and leaves both properties as the earlier call set them. The item itself is correct, since its ValidMessage becomes null on failure; only the layout keeps the old text.

Take an item with the placeholder "Enter a name", the valid message "Looks good" and ShowErrorLabel off. A good value puts "Looks good" in HelperText. A bad value then sets HasError to false, because the error label is off, and HelperText still reads "Looks good" under a rejected value. With the change the second call ends with "Enter a name", and ShowHelperText follows GetShowHelperText again. Likewise, if a validation handler clears the message for a second valid value, the first message lingers today and gives way to the placeholder afterwards.

I could reset the helper text on every validation, but that would also overwrite a helper text the application has put on the layout itself. So I read the item's ValidMessage before it is overwritten and restore only when the layout still shows exactly that text. The restore runs before the block that shows a new message, so a value that stays valid still ends with its message displayed. The placeholder is probably what the layout starts with as helper text; that is worth checking where the layout is set up. A missing placeholder becomes an empty string.

Tests should pin down valid then invalid with the error label both on and off, valid then valid without a message, two valid results in a row keeping the message, and ShowHelperText returning to false when the settings turn it off. One more should confirm that a helper text different from the last valid message survives a failed validation.

@@ -76,6 +76,7 @@
                 validMessage = args.ValidMessage;
             }
 
+            string? previousValidMessage = dataFormItem.ValidMessage;
             dataFormItem.IsValid = isValid;
             dataFormItem.ErrorMessage = isValid ? string.Empty : errorMessage;
             dataFormItem.ValidMessage = isValid ? validMessage : null;
@@ -86,6 +87,9 @@
             {
                 textInputLayout.ErrorText = dataFormItem.ErrorMessage;
                 textInputLayout.HasError = !isValid && dataFormItem.ShowErrorLabel;
+
+                // The valid message of the previous validation must not outlive it.
+                RestoreHelperText(dataFormItem, textInputLayout, previousValidMessage);
                 if (isValid && dataFormItem.ShowValidMessageLabel && !string.IsNullOrEmpty(validMessage))
                 {
                     textInputLayout.HelperText = validMessage;
@@ -492,6 +496,18 @@
             return propertyInfo == null ? entry : FastReflectionCaches.PropertyAccessorCache.Get(propertyInfo).GetValue(entry);
         }
 
+        private static void RestoreHelperText(DataFormItem dataFormItem, DataFormItemTextInputLayout textInputLayout, string? previousValidMessage)
+        {
+            // Any other helper text was not set by the validation and is kept.
+            if (string.IsNullOrEmpty(previousValidMessage) || textInputLayout.HelperText != previousValidMessage)
+            {
+                return;
+            }
+
+            textInputLayout.HelperText = dataFormItem.PlaceholderText ?? string.Empty;
+            textInputLayout.ShowHelperText = GetShowHelperText(dataFormItem);
+        }
+
         private static SfDataForm? GetDataForm(DataFormItem dataFormItem)
         {
             return dataFormItem.DataFormInfo as SfDataForm;
